Callers can select priorities from a database only by general criteria, and the result may mix priorities of different projects. To work with one project, each caller has to filter the list and compare project ids itself. Let callers ask for the priorities of a single project, on top of their criteria, and ask a single priority whether it belongs to a given project. Existing selections must keep working unchanged.

GetPriorities takes a database and a RecordSelectCriteria and returns whatever Select gives back from ProjectPrioritiesTable. Nothing in its signature mentions a project, although each priority points at one: MasterProject looks its project up in ProjectsTable by the project id. A caller that wants one project's priorities therefore has to loop over the ArrayList, cast each entry and compare ids. That comparison is easy to get subtly wrong when ids are handled as plain objects, because == on two boxed Guids compares references and not values.

I want two things: an instance method, IsInProject, that answers the membership question for one priority, and an overload of GetPriorities with a third argument, the project id. The overload calls the existing two-argument method and keeps the entries that pass the membership test, so the criteria keep their present meaning and the existing call path is untouched. Putting the project condition into the criteria object is the obvious alternative, but that depends on how RecordSelectCriteria expresses conditions, which I would have to check first. Filtering the result needs nothing new from it. The price is that the table still selects every match before the list is narrowed, which is probably acceptable for priorities.

The membership test compares ProjectId by value, not the resolved MasterProject. Going through MasterProject would run a table lookup for each priority whose project is not already cached, and it would return null for a priority whose project cannot be found, even though its id is perfectly good. The id parameter is typed object, which suits the way MasterProject already hands projectId to the table indexer, and a boxed Guid passed by the caller still compares by value.

Take criteria that match three priorities, two with project id A and one with project id B. Today GetPriorities( database, criteria ) returns all three, and it still does. With A as the third argument the result holds the two A priorities in the order Select returned them; with B it holds one; with an id no priority carries, it is an empty list and not null. A null project id matches nothing, including priorities that have no project themselves, so forgetting to supply an id cannot quietly return unassigned records as if they were a project's own.

The narrowed list is a new ArrayList, so adding to it or removing from it does not touch the list that Select produced, while the entries are the same record objects. The loop casts each entry to Priority2; that class is registered for ProjectPrioritiesTable, so Select should yield that type, though this deserves confirming. Tests should pin down the A and B case with its order, the empty result for an unknown id, the null id, and a priority without a project answering false. One more should compare two separately boxed but equal Guids, since that is where a reference comparison would fail.

@@ -106,6 +106,17 @@
 
 
 	/// <summary>
+	/// Compares the project ids by value, without looking the project up. A priority without a
+	/// project belongs to none, so a null id never matches.
+	/// </summary>
+	public virtual bool IsInProject( object projectId )
+	{
+		object ownProjectId = ProjectId;
+		return ownProjectId != null && ownProjectId.Equals( projectId );
+	}
+
+
+	/// <summary>
 	/// Returns the same type code as GetRecordTypeValue, so instance and static callers agree.
 	/// </summary>
 	public override int RecordType {
@@ -173,6 +184,22 @@
 
 
 	/// <summary>
+	/// Narrows the selection to the priorities of one project and keeps its order. The list is
+	/// empty if no selected priority belongs to the project, or if the project id is null.
+	/// </summary>
+	public static System.Collections.ArrayList GetPriorities ( DataSetBase database, Dalriza.Record.RecordSelectCriteria criteria, object projectId ) 
+	{
+		System.Collections.ArrayList projectPriorities = new System.Collections.ArrayList();
+		foreach ( Priority2 priority in GetPriorities( database, criteria ) ) {
+			if ( priority.IsInProject( projectId ) ) {
+				projectPriorities.Add( priority );
+			}
+		}
+		return projectPriorities;
+	}
+
+
+	/// <summary>
 	/// Reads one column and maps DBNull to null.
 	/// </summary>
 	public static object GetRowValue( DataRow drThis )
